When saving the Michigan non-refundable credits checklist fails, the exception escapes the screen's handler. The warning path for failed saves never starts, so nobody is told which part of the save failed. A failure in Back also leaves the shared back-clicked state switched on. The user should see a readable warning saying what failed, and the screen should stay open so that the save can be retried. When a save fails during link navigation or return closing, the existing warning dialog should show that same message. Back should report its failures too, and always reset its state.

The screen already has the outline of an error path. The field blnErrFlag stops Save & Continue from navigating and makes Dispose hold on to the control, and Dispose has a warning dialog for the case where the flag is true. What is missing is anything that raises the flag. VerifyAndSaveCustomerInfo runs its update, moves the refund meter and records the screen in session history, and nowhere does it set blnErrFlag to true.

So when one of those three calls throws, the exception leaves VerifyAndSaveCustomerInfo with blnErrFlag still false. In the click handler this means that neither the navigation nor any message from this screen is reached. In Dispose it is worse, because the line that sets gblnIsNaviLinkClicked back to true comes after the call and is skipped, and so is the whole warning block. I cannot tell from this class which failures XMLConnect.XMLQuery throws and which it handles itself; that still has to be checked.

Take an example in which out-of-state is checked and historic preservation is not. The statement is "update mi_organizer set out_of_state_ind =1,hist_preser_ind =0". If XMLQuery throws an exception with the message "Access denied", the present code lets it escape from the click handler. With the new code, blnErrFlag becomes true and strErrMsg holds "The credit selections could not be saved." followed by "Access denied" on the next line. The click handler shows that text and the screen stays where it is.

I catch inside VerifyAndSaveCustomerInfo rather than around each call to it. Both the click handler and Dispose already look at blnErrFlag after calling it, so turning a failure into that flag serves both without two separate catch blocks. It also means that Dispose always gets past the call and sets gblnIsNaviLinkClicked to true again, as it does after a successful save.

One message for all three steps would mislead. If the update succeeds and CalculateRefundMeter then fails, telling the user that the selections are not saved is wrong. I therefore keep a local strFailText that changes as the method advances: first the save itself, then the refund meter, then the session history entry. The last two texts say that the selections were saved. In all three cases the screen still does not navigate, which matches today, because an exception also prevents navigation.

Raising the flag creates a trap with the present guard. VerifyAndSaveCustomerInfo does its work only if blnErrFlag is false, so after one failure every later attempt would skip the save and the user could never recover. I replace the guard with a reset: each call starts by setting blnErrFlag to false and then tries again. A temporary failure followed by a second attempt then writes the boxes normally. The comment on the field has to change too, because it says that nothing is written while the flag is true.

In the Save & Continue handler I clear the flag once the message box closes. The user has seen the failure at that point, and the field's own comment says that Dispose skips disposing the base control while the flag is true. Leaving it set would let an old, acknowledged error hold up a later unrelated disposal. Nothing is lost by this, because the save in Dispose on link navigation or return closing makes a fresh attempt and raises the flag again if that attempt fails.

For Dispose I keep the existing talsaNorNew dialog and its gblnCanBypassWarn check, since that is how the user decides whether to leave anyway. I only change the text that it gets. BraneNo.gstrErrWarnMsg is shared, and the save does not fill it, so it would probably show an empty or unrelated message. I prefer a private strErrMsg to writing into the shared field, because other screens probably use that field for their own warnings.

Back has a related weakness. It sets BraneNo.gblnIsBackClicked to true at the start and to false on the last line, so any exception in between leaves it true. That matters because the flag is what makes Dispose clear blnErrFlag, as the handler's own comment says. Any later disposal that reads the stale value would drop its error. A finally block resets the flag on every path, and a catch block tells the user that the previous screen could not be opened.

For a concrete Back case, suppose the second entry of the RETRIEVE result is "OldPage" and getEqualPageObject returns null for it, which it probably does for a name it does not know. Today the access to currentform.Dock throws a NullReferenceException and gblnIsBackClicked stays true. With the new code the message reads "The previous screen could not be opened." and then "No MI screen is known as OldPage.", and the flag is false afterwards. A result with only one entry still fails at strTabArr[1], but it is now caught and reported in the same way.

The successful paths keep their order. Back still adds the previous page before disposing this one, and it still only disposes when the state tab has changed or the result is empty. I fold those two conditions into one, since disposal follows in either case. OLTSTMIFlowNavigation and OLTSTMIVoluntContrib create this screen with the parameterless constructor, and that use is unaffected. It still has to be checked whether RETRIEVE consumes a history entry, because a second Back after a failure might then go one page further.

A test should make each of the three save steps throw in turn and pin down the matching text, the open screen and a successful retry. It should also cover a save that fails during link navigation, checking that the dialog gets the new message and that refusing the bypass keeps the control alive. For Back, it should assert that gblnIsBackClicked is false after an unknown page, after a one-entry result and after a normal return.

@@ -48,10 +48,14 @@
         private string gbstrSelectQury = "";
         private string gbstrUpdateQury = "";
         /// <summary>
-        /// While true, VerifyAndSaveCustomerInfo writes nothing, Save &amp; Continue does not
-        /// navigate, and Dispose skips disposing components and the base control.
+        /// True after a failed save. While true, Save &amp; Continue does not navigate, and Dispose
+        /// skips disposing components and the base control. The next save attempt clears it.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Warning text for the failed save that set blnErrFlag.
+        /// </summary>
+        private string strErrMsg = "";
         private Label label9;
         /// <summary> 
         /// Required designer variable.
@@ -145,35 +149,49 @@
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             // Held true while this handler runs so that Dispose, triggered below, clears
-            // blnErrFlag and skips the warning; it is reset after disposal.
+            // blnErrFlag and skips the warning; the finally block resets it even after a failure.
             BraneNo.gblnIsBackClicked = true;
-
-            // The RETRIEVE result's second entry is passed as the page name, so a non-empty result
-            // is expected to hold at least two entries.
-            string[] strTabArr = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MI");
-
-            if (strTabArr.Length > 0)
-            {
+            try
+            {
+                // The RETRIEVE result's second entry is passed as the page name, so a non-empty
+                // result is expected to hold at least two entries.
+                string[] strTabArr = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "MI");
+
                 // If the state tab changed during back navigation, no previous page is added here
                 // and this control is only disposed.
-                if (!BraneNo.gblnIsStateTabChangedOnBack)
+                if (strTabArr.Length > 0 && !BraneNo.gblnIsStateTabChangedOnBack)
                 {
                     UserControl currentform = (UserControl)OLTSTMIFlowNavigation.getEqualPageObject(strTabArr[1], ""); 
+                    if (currentform == null)
+                        throw new InvalidOperationException("No MI screen is known as " + strTabArr[1] + ".");
                     currentform.Dock = DockStyle.Top;
                     this.Parent.Controls.Add(currentform);
                 }
-            }
-            // Disposal by name runs the overridden Dispose, whose flag checks decide whether
-            // saving happens again.
-            this.Parent.Controls["OLTSTMINonRefundCdtChkLst"].Dispose();
-            BraneNo.gblnIsBackClicked = false;
+                // Disposal by name runs the overridden Dispose, whose flag checks decide whether
+                // saving happens again.
+                this.Parent.Controls["OLTSTMINonRefundCdtChkLst"].Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The previous screen could not be opened." + Environment.NewLine + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                BraneNo.gblnIsBackClicked = false;
+            }
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-                // Saving always comes first; navigation follows only if blnErrFlag is still false.
+                // Saving always comes first; after a failed save the screen stays open.
                 VerifyAndSaveCustomerInfo();
-                if (!blnErrFlag)
+                if (blnErrFlag)
+                {
+                    MessageBox.Show(strErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The user has seen the error, so it must not hold up a later disposal.
+                    blnErrFlag = false;
+                }
+                else
                 {
                     // Either box checked leads to the detail screen; for example, with only
                     // historic preservation checked, OLTSTMINonRefundCdtII is shown, and with
@@ -198,11 +216,15 @@
         /// <summary>
         /// Builds text like "update mi_organizer set out_of_state_ind =1,hist_preser_ind =0" from
         /// the two boxes; Convert.ToInt16 of a bool gives 1 or 0, and with no WHERE clause every
-        /// mi_organizer row gets these values.
+        /// mi_organizer row gets these values. A failure does not throw; it sets blnErrFlag and
+        /// describes the failed step in strErrMsg.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            if (!blnErrFlag)
+            // Every call is a new attempt, so an earlier failure does not block it.
+            blnErrFlag = false;
+            string strFailText = "The credit selections could not be saved.";
+            try
             {
                 gbstrUpdateQury = "";
                 gbstrUpdateQury = "update mi_organizer set";
@@ -210,10 +232,17 @@
                             + System.Convert.ToInt16(chkOutStatInd.Checked);
                 gbstrUpdateQury = gbstrUpdateQury + ",hist_preser_ind =" + System.Convert.ToInt16(chkHistpreserInd.Checked);
                 XMLConnect.XMLQuery(gbstrUpdateQury.ToString());
+                strFailText = "The credit selections were saved, but the refund meter could not be updated.";
                 // Moves the refund meter label, then records this screen with INSERT so that a
                 // later RETRIEVE on Back can return here.
                 CalculateRefundMeter();
+                strFailText = "The credit selections were saved, but this screen could not be recorded for the Back button.";
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "MI"); 
+            }
+            catch (Exception ex)
+            {
+                blnErrFlag = true;
+                strErrMsg = strFailText + Environment.NewLine + ex.Message;
             }
         }
 
@@ -353,7 +382,7 @@
                 VerifyAndSaveCustomerInfo();
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
-            // With an error, the warning dialog shows gstrErrWarnMsg and the error is dropped only
+            // With an error, the warning dialog shows strErrMsg and the error is dropped only
             // if gblnCanBypassWarn is set; on return closing with no error, gblnCanBypassWarn is
             // set to true.
             if (BraneNo.gblnIsReturnClosing || ((blnErrFlag) && BraneNo.gblnIsNaviLinkClicked))
@@ -361,7 +390,7 @@
                 if (BraneNo.gblnIsNaviLinkClicked) BraneNo.gblnIsNaviLinkClicked = false;
                 if (blnErrFlag)
                 {
-                    talsaNorNew objfrmwarning = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    talsaNorNew objfrmwarning = new talsaNorNew("Warning", strErrMsg, 2);
                     objfrmwarning.ShowDialog();
                     objfrmwarning.Dispose();
                     if (BraneNo.gblnCanBypassWarn) blnErrFlag = false;
